GoToWhiteTuningParameters carries a target level and a fade, and either one may be absent. A caller with standard values for white tuning has no way to fill in only what a request leaves out: it must test each part and copy it by hand. HasData does not help, because it is true as soon as one part is present.

Let callers obtain a new instance in which each absent part comes from a second set of parameters, leaving both inputs untouched. Also let them ask whether both parts are present. Cloning, HasData and the serialized output must stay as they are.

The class holds two independent parts, and the header comment defines when each one counts as present. Fade counts only when it is non-empty, and the level counts only when it is non-null and reports data. HasData combines these rules with an or, so it answers whether there is anything to send. It does not answer whether anything is still missing, and nothing in Clone or HasData lets a second instance supply the missing part.

That leaves the work to whoever builds the command. Such a caller has to test WhiteTuningLevelSpecified and FadeSpecified separately, pick a source for each part, and remember to clone the level. The easy mistake is a null check on Fade, which lets an empty string through as if somebody had chosen it. Both AreaCommand and ZoneCommand carry these parameters, so code that fills in defaults would probably be written once for each kind of command. The presence rules belong to this class, so the combination belongs here too.

I add a public method, WithDefaults, which takes another GoToWhiteTuningParameters and returns a new one. Each part comes from the current instance if it is specified there, otherwise from the defaults if it is specified there, and otherwise it is null. The choice is made per part, because a request that names a level but no fade is exactly the case that needs help.

Returning a new object is deliberate. Filling the gaps in place would be shorter, but a caller could then no longer tell what was requested from what was supplied. One shared set of defaults must also survive being used for many requests. For the same reason the level has to be cloned whichever side it comes from. Otherwise two commands could hold the same mutable WhiteTuningLevel, and changing it in one would change it in the other.

Clone already contains the expression I need for the level: it clones the level when WhiteTuningLevelSpecified holds and yields null otherwise. I move that expression into a private CopySpecifiedLevel and let Clone call it, so that the rule for a level without data stands in one place. Clone still passes Fade through unchanged, including an empty string, so its result is the same as today. The comment in Clone about a level without data remains true as well.

Take a request whose level has data and whose Fade is the empty string, with defaults that hold another level and a Fade of "2". Today HasData is true for the request because of the level, and Clone gives a copy with the same level and an empty Fade. With the new method, WithDefaults gives a clone of the request's level and a Fade of "2". The level in the defaults is ignored, and neither input is modified.

Now take a request with Fade "5" and no level, and defaults that hold only a Fade of "2". HasData is true for the request, which hides the fact that there is no target. WithDefaults gives a null level and keeps "5", because the request's own fade wins. The result still has no level, and the caller ought to be able to notice that without repeating the presence checks. That is why I also add IsComplete, which joins the two Specified flags with an and.

IsComplete must not leak into the serialized form. I mark it with XmlIgnore. It also carries no DataMember attribute, and since the class is a data contract, only marked members reach JSON. It has no setter and no entry among the allowable property types, since it is computed from the two stored values and never stored itself. HasData stays untouched: AreaCommand and ZoneCommand both use it to decide whether their parameters are specified, so making it stricter would drop commands that are written today.

A level counts as one unit. If the request's level reports data, it is taken whole, even if some of its own values might be unset. Mixing values from two levels could produce a colour that neither side asked for, and how the values inside WhiteTuningLevel depend on each other is that class's concern. A comment beside the selection records this, because a later reader could otherwise take it for an oversight.

Null defaults are legitimate, since a caller may simply have none configured, so the method then returns a copy of what is specified. This differs from Clone in one small way: an empty Fade comes out as null, because the method treats it as absent and finds no replacement. Both values count as not specified, so the XML and JSON output does not differ between them. An empty Fade in the defaults is likewise treated as absent and also ends up as null.

Tests should cover the four combinations of present and absent parts on the request against complete defaults, then null defaults and defaults that are themselves partial. They should treat an empty Fade and a level without data as absent on either side. They should also check that the resulting level is a different object from both sources, that neither input changes, and that IsComplete is true only when both parts are present. Finally, one serialization check in each format should confirm that IsComplete never appears in the output.

@@ -3,7 +3,9 @@
  * in the base property dictionary. Each one is written as an XML element only when its Specified
  * flag holds, and reaches JSON through a twin property that returns null otherwise. Fade is a
  * string that counts as present only when non-empty. The level counts only when it is non-null and
- * reports data.
+ * reports data. WithDefaults returns a new instance in which each part that does not count as
+ * present here is taken from a second set of parameters. IsComplete tells whether both parts are
+ * present; it is computed and never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -54,6 +56,17 @@
             set { Fade = value; }
         }
 
+        private string GetFadeOrDefault(GoToWhiteTuningParameters defaults)
+        {
+            if (FadeSpecified)
+            {
+                return Fade;
+            }
+
+            // An empty default fade is as good as none, so it ends up as null as well.
+            return defaults != null && defaults.FadeSpecified ? defaults.Fade : null;
+        }
+
         [StatusProperty(true)]
         [XmlElement]
         public WhiteTuningLevel WhiteTuningLevel
@@ -83,17 +96,54 @@
             }
         }
 
+        private WhiteTuningLevel CopySpecifiedLevel()
+        {
+            return WhiteTuningLevelSpecified ? (WhiteTuningLevel) WhiteTuningLevel.Clone() : null;
+        }
+
+        private WhiteTuningLevel CopyLevelOrDefault(GoToWhiteTuningParameters defaults)
+        {
+            if (WhiteTuningLevelSpecified)
+            {
+                // The level is taken as a whole. Values from two levels are never mixed, because
+                // the result could be a level that neither side asked for.
+                return CopySpecifiedLevel();
+            }
+
+            return defaults != null ? defaults.CopySpecifiedLevel() : null;
+        }
+
         public override bool HasData
         {
             get { return base.HasData || FadeSpecified || WhiteTuningLevelSpecified; }
+        }
+
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            // HasData already holds when only one of the two parts is present.
+            get { return WhiteTuningLevelSpecified && FadeSpecified; }
         }
 
         public override object Clone()
         {
             // A level without data becomes null in the copy instead of being cloned. Fade is an
             // immutable string and is passed through unchanged.
-            return new GoToWhiteTuningParameters(WhiteTuningLevelSpecified ? (WhiteTuningLevel) WhiteTuningLevel.Clone() : null,
+            return new GoToWhiteTuningParameters(CopySpecifiedLevel(),
                 Fade
+                );
+        }
+
+        /// <summary>
+        /// Returns a new instance in which each part that is not specified here is taken from the
+        /// given defaults. Neither this instance nor the defaults are changed.
+        /// </summary>
+        /// <param name="defaults">The values to fall back on. May be null or incomplete.</param>
+        public GoToWhiteTuningParameters WithDefaults(GoToWhiteTuningParameters defaults)
+        {
+            // The level is always cloned, so the result shares no mutable state with either source.
+            return new GoToWhiteTuningParameters(CopyLevelOrDefault(defaults),
+                GetFadeOrDefault(defaults)
                 );
         }
 
